A card view keeps layout left over from whatever it showed before. When the specific numbers are switched on and the longer text shrinks the description font, switching them off puts the plain intro back but leaves it in the small font. Showing a card again after its text got shorter keeps the small font too. A Common card hides the rarity badge, and a later non-Common card shown on the same view never gets it back. A red or green cost outline survives a fresh show. Every display should depend only on the card shown now.

The description font in CardInstance is only ever made smaller. ShowCard sets CardInfo.fontSize to 16 when the intro is longer than 40 characters and otherwise leaves the size alone. The comment there says as much: a short text keeps whatever size the prefab or an earlier call left. ShowSpecificNum follows the same pattern with a limit of 90, because its text also carries the rich-text colour tags. Nothing ever sets the size back, so a view that shrank once stays shrunk.

ShowSpecificNum makes this easy to hit. Take an intro of 30 characters with three "N%XY" pairs whose attributes resolve. Each insertion adds the colour tags (15 characters for the opening tag, 8 for "</color>") plus something like "(12点)", which is 5 characters. That is 28 per pair, so the text grows to 114 characters. That is over 90, so the font drops to 16. Calling ShowSpecificNum again with enable false puts the 30-character Intro back and exits straight away. The font stays at 16 even though ShowCard would never have shrunk a 30-character text. With the new code, that branch fits the font to the plain intro, and 30 is not over 40, so the prefab size comes back.

The same thing happens when a view is reused. ShowCard is public and SetCard only swaps theCard. So if a card with a 50-character intro is shown, then SetCard and ShowCard run for a card with a 20-character intro, the second card keeps the small font. The new code returns to the prefab size in that case.

The rarity badge and the cost outline have the same problem. ShowRarityImage deactivates the CardRarity object for Common cards. Its other branch only logs a missing sprite, so once a Common card has been shown, a later Rare or Epic card on the same view has no badge. For the cost, ShowCard resets Costs.color to the title colour but leaves any Outline that SetCardCostUI switched on. After a re-show, a title-coloured cost can sit inside a red or green outline.

For the font I want one place that sets the size in both directions, so I am adding a small private helper. It takes a shrink flag and writes either 16 or the prefab's original size. The original size has to be stored because nothing else remembers it. I capture it lazily, on the first call, into a private field that starts at 0. Once shrinking goes only through this helper, the first call always sees the untouched prefab size, whether ShowCard or ShowSpecificNum runs first. I prefer this to reading the size in an Awake method. Lazy capture adds no lifecycle step, and it does nothing on instances that never lay out their text.

The limits stay as they are. ShowCard shrinks when its text is longer than 40 characters and otherwise restores the size. The disable branch of ShowSpecificNum uses that same rule on Intro, so switching the numbers off gives exactly what ShowCard would give. The end of ShowSpecificNum shrinks when Intro is longer than 40 or the final text is longer than 90.

That first half of the condition matters. Today a 50-character intro with no resolvable pairs is shrunk by ShowCard, and ShowSpecificNum leaves it small because 50 is not over 90. If I checked only the 90 limit, that card would now grow back to full size, which would be a regression. With Intro's length in the condition, the result is the same as today whenever the earlier state came from ShowCard with the same intro. The only change is that a stale small font no longer lingers.

For the badge, the Common branch stays as it is. The other branch now activates the CardRarity object before it checks for a missing sprite, so the log still appears in the same case. For the cost, ShowCard looks up an existing Outline on Costs and turns it off if there is one. I deliberately do not call SetCardCostUI(0). That would add an Outline component to every card on its first show, which is a structural change nobody asked for. If a layout pass sets the energy colour before Start, that colour was already lost to the colour reset in ShowCard. The outline now goes with it, which is at least consistent.

What stays untouched: the thresholds, the small size of 16, GetCostsText, the title colours, and everything that sets the Lighted, UnLighted or Forbiddened look. Selection state is decided by the hand layout and by UI_CardChoosePanel, not by showing a card, so it is not part of this fix. The one difference a caller would notice is that the description font, badge visibility and cost outline now follow the card currently shown rather than the view's history.

A test should pin down several things. A 114-character numbered text followed by the disabled call gives the prefab size for a 30-character intro. A 50-character intro stays at 16 through an enabled call with no matches. Re-showing a 20-character card after a 50-character one restores the size. A Rare card shown after a Common one has an active badge. A re-show after SetCardCostUI(1) leaves the outline disabled.

@@ -343,6 +343,8 @@
 
         public bool bMatchType = true;
         public bool bPlayable = true;
+        // Font size of CardInfo as laid out in the prefab, read the first time the size is fitted.
+        private int defaultInfoFontSize = 0;
 
         /// <summary>
         /// SetCard must run before Start, because ShowCard and the renaming both read theCard.
@@ -378,16 +380,31 @@
             //显示费用
             Costs.text = GetCostsText();
             Costs.color = SetTitleTextColor(theCard);
+            // A red or green outline left by SetCardCostUI would no longer match the title colour.
+            Outline costOutline = Costs.gameObject.GetComponent<Outline>();
+            if (costOutline != null)
+            {
+                costOutline.enabled = false;
+            }
             //职业
             Class.text = theCard.Card_Class.ToString();
 
             CardInfo.text = theCard.bUpdated ? theCard.UpdatedIntro : theCard.CardIntro;
-            // The font only ever shrinks here; a text of 40 characters or fewer keeps whatever
-            // size the prefab or an earlier call left.
-            if (CardInfo.text.Length > 40)
-            {
-                CardInfo.fontSize = 16;
-            }
+            // Texts longer than 40 characters use the small font; shorter ones get the prefab
+            // size back, so showing a shorter text after a long one does not keep it shrunk.
+            FitCardInfoFont(CardInfo.text.Length > 40);
+        }
+
+        /// <summary>
+        /// Sets CardInfo to the small font (16) or back to the size it had in the prefab.
+        /// </summary>
+        private void FitCardInfoFont(bool bShrink)
+        {
+            if (defaultInfoFontSize <= 0)
+            {
+                defaultInfoFontSize = CardInfo.fontSize;
+            }
+            CardInfo.fontSize = bShrink ? 16 : defaultInfoFontSize;
         }
 
         /// <summary>
@@ -432,9 +449,14 @@
             {
                 this.CardRarity.gameObject.SetActive(false);
             }
-            else if (!CardRarity.sprite)
-            {
-                Debug.Log("找不到CardRarity图片：" + path);
+            else
+            {
+                // Shown again in case an earlier Common card on this view hid it.
+                this.CardRarity.gameObject.SetActive(true);
+                if (!CardRarity.sprite)
+                {
+                    Debug.Log("找不到CardRarity图片：" + path);
+                }
             }
         }
         private void ShowCardInset(Card A)
@@ -608,6 +630,8 @@
             if (!enable)
             {
                 this.CardInfo.text = Intro;
+                // Back to the size ShowCard would pick for the plain intro.
+                FitCardInfoFont(Intro.Length > 40);
                 yield break;
             }
             Character Self = T_Self.GetComponent<CharacterInstance>().Me;
@@ -651,11 +675,8 @@
                 }
             }
             // The length here includes the rich-text colour tags, which is why the limit is higher
-            // than in ShowCard.
-            if (CardInfo.text.Length > 90)
-            {
-                CardInfo.fontSize = 16;
-            }
+            // than in ShowCard. An intro that ShowCard would shrink stays small as well.
+            FitCardInfoFont(Intro.Length > 40 || CardInfo.text.Length > 90);
         }
         private string SetStringColor(string text, AttributeType attribute)
         {
